The name we use for the `dotnet` command-line processor is always `dotnet.exe`, whatever platform the process runs on. That file exists only in Windows installations; on Linux and macOS the executable is called plain `dotnet`, so a path built from our value points at nothing there. `NetCoreConstants.DotNetCliExecutable` should give the name that is right for the current platform, and stay `dotnet.exe` on Windows. It is acceptable that the value stops being a compile-time constant, as long as the member keeps its name, type and accessibility, and its documentation says so.

`DotNetCliExecutable` is documented as the command-line processor path relative to the default `dotnet` installation path, and it is a `const string` holding `dotnet.exe`. The description is platform-neutral but the value is not. The `.exe` suffix belongs to Windows; a Linux or macOS installation contains a file named `dotnet` with no extension. The documentation therefore promises something the value delivers on one platform only.

The cause is the kind of member as much as the text in it. A `const` is fixed when the assembly is compiled and copied into every place that uses it, so it cannot depend on where the process later runs. As long as this stays a constant, any literal I choose is wrong somewhere: `dotnet.exe` fails on Unix, and plain `dotnet` fails on Windows as soon as someone checks that the file exists. The value has to be chosen at run time.

Two inputs show the difference. With an installation directory of `/usr/share/dotnet`, combining it with the present value gives `/usr/share/dotnet/dotnet.exe`, which a normal installation does not have. With the platform-dependent value the result is `/usr/share/dotnet/dotnet`. With `C:\Program Files\dotnet` on Windows, the result is `C:\Program Files\dotnet\dotnet.exe` both now and afterwards, so nothing moves for the platform that works today.

I considered leaving the constant alone and offering a second, platform-aware member beside it. That keeps constant expressions compiling, but it also leaves the misleading name in place, and every existing use goes on getting the Windows file name until somebody converts it. Correcting `DotNetCliExecutable` itself means that code which merely reads it becomes right without being touched. A `public static readonly string` fits, because the class already exposes its parsed versions that way, and the platform cannot change during the life of the process.

The price is that the member can no longer appear where the language demands a constant: a `case` label, an attribute argument, a default parameter value or the initializer of another `const`. An executable name is probably only passed to path and process calls, where a field reads exactly like a constant, but this still has to be checked by building the whole solution. The class is `internal`, so the search is limited to this assembly and any friends it may have. A failure of this sort would be a compile error, not a silent change in behaviour.

For the decision I use `Environment.OSVersion.Platform`, which comes from the `System` namespace and needs no further dependency. I name the Unix cases explicitly, `PlatformID.Unix` and `PlatformID.MacOSX`, and let everything else fall through to `dotnet.exe`. Modern runtimes report `Unix` on macOS as well, so the second case is there for a runtime that does distinguish the two. Having Windows as the default means that any platform identifier I have not thought of keeps the name it gets at present.

Initialization order deserves a moment, since static fields are initialized in textual order and the new field comes ahead of the version fields. The method that picks the name touches only the two private constants and the environment, and constants need no initialization, so it cannot observe a half-initialized class. It also does nothing that is likely to throw, which matters because an exception in a static initializer would make the entire type unusable.

The member also has to move. The file keeps its constants together ahead of the `static readonly` fields, so the new field goes directly after `NetCoreBuildRuntimeName`, the last of the public constants, and the private names and the method go to the end of the class. Its comment needs to say that the name varies by platform and that this is why it is not a constant; otherwise the next reader may well turn it back into one. The installation directory name stays as it is, because `dotnet` carries no platform-specific suffix.

A test should pin the value for the platform it runs on: exactly `dotnet.exe` on Windows and exactly `dotnet` on Linux and macOS, with the expectation derived independently, for example from the directory separator, so that it does not simply repeat the switch. It only proves something if it runs on at least one machine of each kind. A useful second check combines the name with the directory of a real installation and asserts that the file exists, since that is the property the documentation describes.

@@ -11,11 +11,6 @@
     /// </summary>
     internal class NetCoreConstants
     {
-        /// <summary>
-        /// Command-line processor path relative to the default `dotnet` installation path.
-        /// </summary>
-        public const string DotNetCliExecutable = "dotnet.exe";
-
         /// <summary>
         /// Default installation directory name of the `dotnet`.
         /// </summary>
@@ -48,6 +43,15 @@
         public const string NetCoreBuildRuntimeName = "Microsoft.NETCore.App";
 
         /// <summary>
+        /// Command-line processor path relative to the default `dotnet` installation path.
+        /// </summary>
+        /// <remarks>
+        /// The file name depends on the platform of the current process, because the `.exe` extension is used on Windows only.
+        /// The value is therefore determined at run time and cannot be a compile-time constant.
+        /// </remarks>
+        public static readonly string DotNetCliExecutable = GetDotNetCliExecutable();
+
+        /// <summary>
         /// Encodes the minimum SDK version that can be used with this version of PostSharp.
         /// </summary>
         public static readonly NuGetVersion MinimumSupportedSdkVersion = NuGetVersion.Parse("2.1.500");
@@ -75,5 +79,33 @@
         /// Encodes the minimum supported .Net Core version used by this version of PostSharp.
         /// </summary>
         public static readonly NuGetVersion MinimumSupportedRuntimeVersion = NuGetVersion.Parse("2.1.6");
+
+        /// <summary>
+        /// File name of the command-line processor on Windows.
+        /// </summary>
+        private const string DotNetCliWindowsExecutable = "dotnet.exe";
+
+        /// <summary>
+        /// File name of the command-line processor on Linux and macOS.
+        /// </summary>
+        private const string DotNetCliUnixExecutable = "dotnet";
+
+        /// <summary>
+        /// Gets the file name of the command-line processor for the platform of the current process.
+        /// </summary>
+        /// <returns>The file name, including the extension if the platform uses one.</returns>
+        private static string GetDotNetCliExecutable()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                // Most runtimes report macOS as Unix, but some have a separate value for it.
+                case PlatformID.Unix:
+                case PlatformID.MacOSX:
+                    return DotNetCliUnixExecutable;
+
+                default:
+                    return DotNetCliWindowsExecutable;
+            }
+        }
     }
 }
